On the showcase-over screen, the restart-level button is always centred in the gap between the back-to-menu and restart-all buttons, even when that gap is narrower than the button. On a narrow window, or with long translated labels, it then covers parts of both neighbours, so labels are hard to read and a click may hit the wrong action. All three buttons should stay clear of each other at any window shape where there is room for that, including after a resize. Where the button fits with a little space on each side, its position should stay as it is today.

The restart-level button is the one button here that is placed by hand. The present code takes the right edge of the back button, the left edge of the restart-all button and the bottom of the back button, and sets PositionAbsolute to the midpoint of the two edges at that height. It never looks at how wide the restart-level button itself is. The calculation therefore quietly assumes that the gap is always large enough, and nothing in it notices when that is false.

Two examples show it. With a back button ending at x 200 and a restart-all button starting at x 600, the gap is 400. A restart-level button 300 wide goes to x 400 and covers 250 to 550, which is fine. Now take a narrower window 640 wide, where restart-all starts at x 420. The gap is 220, the midpoint is 310, and the same button covers 160 to 460. It overlaps each neighbour by 40. The three labels are probably localized, since they are created from keys, so a language with long words can reach this state on a window where another language is fine.

The fix is to compare the button's own width plus some spacing on each side with the gap, and to use a second position when it does not fit. I considered shrinking the font of this one button, but that would make it look different from its neighbours, and very small windows would make it unreadable. Moving the corner buttons is worse, because they are positioned through the offset from the border that is given to AddButton, and the middle button is the only one already placed by hand. Putting it on a row above the other two keeps every size and both corners as they are.

For the raised row, the bottom edge goes one spacing above the higher of the two corner button tops. I take the minimum of both tops because y grows downwards here, as the use of yMax for the bottom shows, and the two buttons need not have equal heights. Horizontally I use the middle of the screen instead of the midpoint of the gap. When the corner labels differ a lot in length, the gap sits off to one side, and a wide button centred on it could run past the screen edge. Centred on the screen it has the best chance to fit.

In the narrow example, assume UIScaling is 600, so a spacing of 0.02 becomes 12 pixels. The button needs 324 and the gap offers 220, so it is raised. With the corner button tops at y 560, its bottom lands at 548 and it covers 170 to 470 horizontally, clear of both neighbours. In the wide example 324 is less than 400, so the result is still x 400, level with the bottom of the back button, exactly as before.

The spacing becomes a serialized float beside the other layout values, scaled by screenManager.UIScaling so that it follows the window size. One boundary deserves attention: a button that fits only by touching, or nearly touching, its neighbours now moves up too. That is intended, because buttons that touch read as one control. An exact fit including the spacing still counts as fitting. If the corner buttons overlap each other, the gap is negative and the raised position is chosen, though that overlap itself is not solved here.

Resizing needs no separate handling as long as the size-change path goes through the same method, which the header comment describes as a flag handled in LateUpdate. Since the decision rests only on widths and edges, and not on where the restart-level button currently is, widening the window brings the button back between the corners. This does rely on GuiRect giving a current width for the restart-level button before it is positioned, which is probably so, since the corner rects are already read straight after creation, but it should be checked. The call in Start now depends on all three buttons, so its comment has to say that.

A test should pin down the wide case staying at the midpoint, the narrow case having no intersection between the three rects, the exact-fit boundary, and a resize from wide to narrow and back. It is also worth looking at the raised button against the score message on a very low window.

@@ -3,9 +3,9 @@
  * to the main menu, replay the current level, or restart from the showcase's start index. Awake
  * caches the manager singletons, OnEnable starts the game-over music and subscribes to screen size
  * changes, and Start creates the buttons. The restart-level button exists only when the game is
- * not finished, and it is placed by hand between the two corner buttons. A screen size change only
- * raises a flag, and LateUpdate recomputes that position once for the flagged frame. Score is only
- * read here, in OnGUI.
+ * not finished, and it is placed by hand: between the two corner buttons when it fits there, and
+ * on a row above them when it does not. A screen size change only raises a flag, and LateUpdate
+ * recomputes that position once for the flagged frame. Score is only read here, in OnGUI.
  */
 using UnityEngine;
 
@@ -30,6 +30,12 @@
     private float fontSizeButtons = 0.045f;
     [SerializeField]
     private float buttonsOffsetFromBorder = 0.05f;
+    /// <summary>
+    /// Smallest space kept between the restart-level button and the corner buttons, relative to
+    /// the UI scaling.
+    /// </summary>
+    [SerializeField]
+    private float buttonsSpacing = 0.02f;
 
     /// <summary>
     /// Gets or sets the score.
@@ -86,7 +92,8 @@
             buttonRestartLevel = AddButton("MenuShowcaseOver.RestartLevel", 0, Vector2.zero, UnityHelper.AnchorLowerCenter, fontSizeButtons, OnRestartLevel);
         }
         buttonRestartAll = AddButton("MenuShowcaseOver.RestartAll", 1, new Vector2(-buttonsOffsetFromBorder, 1 - buttonsOffsetFromBorder), UnityHelper.AnchorLowerRight, fontSizeButtons, OnRestartAll);
-        // Must run after both corner buttons are added, since it reads their rects.
+        // Must run after all buttons are added, since it reads the rects of both corner buttons
+        // and the width of the restart-level button.
         ResetManuallyPositionedButtons();
     }
 
@@ -103,13 +110,30 @@
         {
             return;
         }
-        // The button is anchored lower centre, so it goes at the midpoint of the gap, level with
-        // the back button's bottom. For example, a back button ending at x 200 and a restart-all
-        // button starting at x 600 put it at x 400.
-        float y = buttonBackToMenu.GuiRect.yMax;
         float left = buttonBackToMenu.GuiRect.xMax;
         float right = buttonRestartAll.GuiRect.xMin;
-        buttonRestartLevel.PositionAbsolute = new Vector2((left + right) / 2, y);
+        float spacing = buttonsSpacing * screenManager.UIScaling;
+        float neededWidth = buttonRestartLevel.GuiRect.width + 2 * spacing;
+        // The button is anchored lower centre, so x is its middle and y is its bottom.
+        float x;
+        float y;
+        if (neededWidth <= right - left)
+        {
+            // It goes at the midpoint of the gap, level with the back button's bottom. For
+            // example, a back button ending at x 200 and a restart-all button starting at x 600
+            // put it at x 400.
+            x = (left + right) / 2;
+            y = buttonBackToMenu.GuiRect.yMax;
+        }
+        else
+        {
+            // The gap is too narrow, so it goes above the higher one of the corner buttons. It is
+            // centred on the screen because the gap can be far off centre when the labels of the
+            // corner buttons differ in length.
+            x = Screen.width / 2.0f;
+            y = Mathf.Min(buttonBackToMenu.GuiRect.yMin, buttonRestartAll.GuiRect.yMin) - spacing;
+        }
+        buttonRestartLevel.PositionAbsolute = new Vector2(x, y);
     }
 
     private void Update()
